The timer tests in this file never let a timer fire. The 502 case only checks that `_retry502Timer` is armed with the right URL and interval, so nothing shows that a tick actually retries the page. The lobby case calls `OnIdleTimerTick` by name, so it would still pass if `_idleTimer` were never wired to that handler. Nothing checks that a tick with recent activity leaves the lobby alone. The tests should raise each timer's own Tick and pin three things: a retry reload, a quiet tick and a real timeout.

The file covers two timers on Form1, and neither test makes its timer fire. In the 502 test, loading `/status/502` is followed by three checks: `_retry502Timer.Enabled` is true, `_retry502Url` equals `app.Api + "/status/502"`, and `Interval` lies between 10000 and 30000. That shows the timer was armed. It says nothing about what happens when it goes off, and waiting 10 to 30 seconds for a real tick in a shared-collection test is not acceptable.

The lobby test reaches the idle timeout by backdating `_lastActivity` two minutes and calling the private `OnIdleTimerTick` through `GetMethod` with a null sender. That proves the handler navigates to WebUrl and stops bill listening. It does not prove the `_idleTimer` created on entering the lobby is connected to that handler. The test only asserts that `_idleTimer` is non-null in the lobby and null after leaving. A form that built the timer but forgot to hook Tick would pass every check here.

What I want is one way to make a WinForms timer fire right now, through the same event path a real interval uses. `System.Windows.Forms.Timer` raises Tick from its protected `OnTick(EventArgs)`. Calling that by reflection on the form's thread raises Tick to whatever the form subscribed. This is the same kind of non-public call the file already makes for the net signal panel's `OnClick`. I'll put it in a small private helper, `FireTick`, on the test class. It asserts the timer it was given is not null, so a missing `_idleTimer` fails clearly instead of throwing inside reflection. It then invokes `OnTick` under `app.OnUi`.

I considered keeping the direct `OnIdleTimerTick` call and adding a separate check that a handler is attached, for example by reading the timer's event list through reflection. That relies on framework internals that are far less stable than a protected virtual method, and it still does not run the handler. Firing the real tick covers both the wiring and the behaviour in one step, so the by-name call to `OnIdleTimerTick` goes away.

For the retry timer, after the existing arming checks I take a new mark, fire `_retry502Timer`, and wait for the fixture's request log to show `GET /status/502 502` after that mark. The log line format follows the `GET /event 200` and `POST ... 200` lines other tests here already wait for. Because `/status/502` answers 502 again, the form should arm the timer once more. After a 300 ms pause, the same length the test already uses after the first load, I assert that the timer is enabled again and `_retry502Url` is unchanged. For example: today the test ends its 502 part with the timer armed at some interval and stops there. With the new lines, one forced tick yields a second `GET /status/502 502` in the log and the timer armed again for the same URL. The later part of that test, with `_enable502AutoRetry` off and a 503 load, is untouched. Its `finally` still restores the switch, and the test still ends on the root page.

For the idle timer, the first lobby visit gains a negative case. Once `[IdleTimer] 進入大廳` and `[BA] StartBackgroundListening` are logged and `_idleTimer` is non-null, I set `_lastActivity` to `DateTime.Now` and fire the timer. I do not rely on whatever value earlier tests left in that field, because an old value could legitimately trigger a timeout. After 300 ms the browser's `Address` must still be `app.Api + "/lobby"` and `_idleTimer` must still exist. The threshold is probably some number of minutes, since a two-minute backdate is enough to time out. A tick with zero idle time should therefore do nothing, and this pins that the timeout compares against `_lastActivity` rather than firing on any tick.

The timeout case changes in two ways. First, the second lobby load is currently followed by `mark = app.Mark` and an immediate backdate, without waiting for the lobby to be entered. If the route change that creates `_idleTimer` has not run yet, my helper would get null. So I take the mark before the load, wait for `[IdleTimer] 進入大廳`, and then take a fresh mark for what follows. Second, instead of the reflection call on the form, I backdate `_lastActivity` as before and fire the lobby's own `_idleTimer`. The existing waits for `[BA] StopBackgroundListening` and the route change to WebUrl stay as they are.

Since the page now leaves the lobby for `/web` through the timeout, I add a wait for `[IdleTimer] 離開大廳` and an assertion that `_idleTimer` is null afterwards. The test already shows that a plain navigation to `/game` logs that line and clears the field. It is consistent for a timeout navigation to do the same. This check catches a timeout that navigates away but leaves the idle timer running behind the idle page.

Taking `mark` after the lobby entry is logged, rather than right after the load, slightly changes which log lines later waits can see. The stop-listening and route-change waits search from the new mark, which is set after the lobby entry was logged. Both of those lines can only appear after the forced tick, so nothing they matched before is lost.

The header comment says private fields and handlers are reached through `AppFixture.Field`, `SetField` and `GetMethod`. That stays true, but it should also say that timers are fired through their own Tick, so a reader knows why the idle test no longer names `OnIdleTimerTick`. I'll extend that sentence rather than rewrite the paragraph.

Edge cases: `FireTick` runs on the UI thread, so the handler runs where the form expects, just like the existing `app.OnUi` calls. If the retry handler stops the timer before reloading, the 300 ms wait covers the gap before re-arming. That pause already matches the first arming check. A genuine interval tick cannot interfere, because the interval is at least 10 seconds. `WebUrl` is still cleared in the lobby test's `finally`, and `FreshPage` still returns to the root afterwards, so later tests see the same state as before.

The tests should pin down that a retry tick reloads the stored URL and re-arms for it, that an idle tick with fresh activity changes nothing, and that an idle tick after two minutes of inactivity stops bill listening, navigates to WebUrl and tears down the lobby timer. All three go through the timer objects the form actually created.

@@ -4,7 +4,8 @@
  * lock overlays, the network signal panel, Form2's calls back to Form1, the close snapshot and the
  * hidden home button's password flow. Private fields and handlers are reached by reflection
  * through AppFixture.Field, SetField and GetMethod. UI state is read with app.OnUi on the form's
- * thread. Tests that load other pages or open extra windows reload the root page or close the
+ * thread. Timers are fired through their own Tick (FireTick), so a test also checks that the form
+ * wired the timer to its handler. Tests that load other pages or open extra windows reload the root page or close the
  * window afterwards, and switches such as _enable502AutoRetry, WebUrl and _webUrl are reset in
  * finally blocks.
  */
@@ -31,6 +32,15 @@
             this.app = app;
         }
 
+        // Raises a WinForms timer's Tick on the form's thread through its protected OnTick, so the
+        // handler the form subscribed runs exactly as it would when the interval elapses.
+        private void FireTick(System.Windows.Forms.Timer timer)
+        {
+            Assert.NotNull(timer);
+            app.OnUi(() => typeof(System.Windows.Forms.Timer).GetMethod("OnTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(timer, new object[] { EventArgs.Empty }));
+        }
+
         [Fact]
         public void MainFrameLoadError_ShowsTheDialog_RetryReloadsTheLastMainUrl()
         {
@@ -57,6 +67,15 @@
             Assert.True(app.OnUi(() => app.Form._retry502Timer.Enabled));
             Assert.Equal(app.Api + "/status/502", app.Form._retry502Url);
             Assert.InRange(app.Form._retry502Timer.Interval, 10000, 30000);
+
+            // Firing the armed timer reloads the same URL; it answers 502 again, so the timer is
+            // armed once more for that URL.
+            int mark = app.Mark;
+            FireTick(app.Form._retry502Timer);
+            app.WaitFor("GET /status/502 502", mark);
+            Thread.Sleep(300);
+            Assert.True(app.OnUi(() => app.Form._retry502Timer.Enabled));
+            Assert.Equal(app.Api + "/status/502", app.Form._retry502Url);
 
             // With auto retry off, a 503 shows the dialog and the timer stays off; the switch is
             // restored in finally.
@@ -130,20 +149,30 @@
                 // _idleTimer exists only while the lobby is shown.
                 Assert.NotNull(AppFixture.Field<System.Windows.Forms.Timer>(app.Form, "_idleTimer"));
 
+                // A tick right after activity leaves the page in the lobby with the timer in place.
+                AppFixture.SetField(app.Form, "_lastActivity", DateTime.Now);
+                FireTick(AppFixture.Field<System.Windows.Forms.Timer>(app.Form, "_idleTimer"));
+                Thread.Sleep(300);
+                Assert.Equal(app.Api + "/lobby", app.OnUi(() => app.Form.webview.Address));
+                Assert.NotNull(AppFixture.Field<System.Windows.Forms.Timer>(app.Form, "_idleTimer"));
+
                 app.Load(app.Api + "/game");
                 app.WaitFor("[IdleTimer] 離開大廳", mark);
                 Assert.Null(AppFixture.Field<System.Windows.Forms.Timer>(app.Form, "_idleTimer"));
 
+                mark = app.Mark;
                 app.Load(app.Api + "/lobby");
+                app.WaitFor("[IdleTimer] 進入大廳", mark);
                 mark = app.Mark;
-                // Backdating _lastActivity by two minutes and calling the private tick handler
-                // fires the idle timeout at once: bill listening stops and the page goes to
-                // WebUrl.
+                // Backdating _lastActivity by two minutes and firing the lobby's own idle timer
+                // runs the idle timeout at once: bill listening stops, the page goes to WebUrl
+                // and leaving the lobby removes the timer.
                 AppFixture.SetField(app.Form, "_lastActivity", DateTime.Now.AddMinutes(-2));
-                app.OnUi(() => app.Form.GetType().GetMethod("OnIdleTimerTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(app.Form, new object[] { null, EventArgs.Empty }));
+                FireTick(AppFixture.Field<System.Windows.Forms.Timer>(app.Form, "_idleTimer"));
                 app.WaitFor("[BA] StopBackgroundListening", mark);
                 app.WaitFor("偵測到路由變化: " + app.Api + "/web", mark);
+                app.WaitFor("[IdleTimer] 離開大廳", mark);
+                Assert.Null(AppFixture.Field<System.Windows.Forms.Timer>(app.Form, "_idleTimer"));
             }
             finally
             {
